In edit mode the play key on the remote does nothing useful. On a photo, video, apk or document it writes a log line saying the selected flag is set, but nothing gets selected, so the user has to move to OK for every item. Pressing play on a file in edit mode should select it exactly as OK does, including the copy-to-TV rule that leaves unsupported photos alone. Folders and the up-folder entry must stay ignored, play outside edit mode must still play, and OK must keep selecting what it selects today.

The play key handler already separates the cases I need. It lets through every item that is neither eItemFolder nor eItemUpFolder, and then looks at isInEdit. In edit mode the whole branch is one log call whose text says "is in edit set selected flag". The comment above it admits that the key neither plays nor selects. So the log describes an action that never happens, and the key is dead in the one mode where the user is picking files one after another.

The information needed for a selection is already at hand there. As the summary of the handler says, it reads the focused group and object indices and fetches the item through the bridge. The press handler selects with selectItems(item, iObjIndex, iGroupIndex), and the play handler holds values for all three arguments. The smallest answer would be to put that same call after the log line.

That answer is wrong for one case. In the photo branch of the press handler, selection is refused when editType is EDIT_TYPE_COPY_TO_TV and the photo's PhotoSelectable is false. A bare selectItems call from the play key would skip that check and let an unsupported photo into a copy-to-TV selection, which OK deliberately prevents. The rule has to hold for both keys, so it should sit in one place that both of them go through.

I therefore want a small method, selectInEditMode, that takes the item and its indices, applies the photo rule and then calls selectItems. Since it receives every kind of file, it must test the item type itself. The rule today only guards eItemPhoto and eItem360Photo, and a video or an apk may well carry a false PhotoSelectable without that meaning anything. Testing the flag without the type would risk blocking items that OK selects today.

The press handler has a second peculiarity. Before selecting, each of its four file branches (photo, apk, office document and everything else) re-reads the focused indices from the main view's content grid through three nested null checks. If any link is null, the indices keep the values they had before. The four copies are the same apart from comments and blank lines, and all of them end in the same selectItems call. If I only routed the photo branch through the shared rule, the other three would remain separate paths to a selection, and the next rule added for edit mode could easily miss one of them.

So the press side gets its own thin step, selectPressedItem, which does the re-read once and hands over to selectInEditMode. A null-conditional chain ending in GetFocusedItemIndex expresses the nested checks exactly: if GetContentView, GetGridList or GetList gives null, the call does not run and its out arguments are not written. The parameters then still hold what the caller passed in, which is the fallback the branches have now. mainView itself is dereferenced without a check today, and I leave that as it is.

I considered letting the play key use the re-read as well, which would leave a single method. I prefer not to. The play handler takes its item and its indices from the same GridH, so they belong together. Replacing the indices with ones from the main view's grid would probably give the same numbers, but it would pair an item from one lookup with a position from another for no gain. Passing the handler's own indices straight to selectInEditMode keeps them consistent.

Take a video focused at object index 3 in group 0, with isInEdit true. With the present lines the play key logs and returns, and selectItems is never reached. With the new lines it logs and then calls selectItems with that item, 3 and 0, which is what OK passes for the same focus. With isInEdit false the condition goes to the else branch as before, and a folder never reaches the isInEdit test at all.

Now take an eItemPhoto with PhotoSelectable false while editType is EDIT_TYPE_COPY_TO_TV. OK logs "not support photo" and returns today, and it still selects nothing afterwards. The play key logs the same refusal and selects nothing, whereas the bare call would have selected it. If the edit type is anything else, or the flag is true, both keys select the photo. The one difference on the OK side is in the log: for a refused photo the "set photo selected flag" line now comes out before the refusal, because the check sits further down. I accept that, as it has no effect on the user.

An exception thrown during the selection is covered on the play side, because the call sits inside the try whose catch logs "onPlayKey exception error". Pressing play twice on the same item does whatever pressing OK twice does, since both end in selectItems; I expect that to toggle, but it still has to be checked. It also remains to be confirmed that selectItems relies on its arguments and not on the cached focused item, which the play path does not pass along.

No signature changes, and the two new methods are private, so the photo, video and all-content views that derive from this class are not affected at compile time. They do gain the new key behaviour through the base handler, which is the intention. The summary of the play handler says edit mode only logs, and the inline comment says selection happens in onItemPress; both become false and need rewording.

A test should pin the play key in edit mode for one item of each kind: photo, video, apk and document are each passed to selectItems with the focused indices, and a folder and an up-folder entry are not. It should cover the copy-to-TV photo with PhotoSelectable both true and false, through both keys, and a non-photo with the flag false, which must still be selected. For OK it should also check that a null grid in the main view's chain leaves the earlier indices in use.

@@ -217,7 +217,7 @@
         /// <summary>
         /// Handles the play key on a GridH. It reads the focused group and object indices and
         /// fetches the item through the grid's MCGridHBridge. Folders and up-folders are ignored,
-        /// edit mode only logs, and any other item is played.
+        /// and any other item is selected in edit mode and played otherwise.
         /// </summary>
         private void onPlayKey(object o)
         {
@@ -273,11 +273,12 @@
                 // folder do nothing
                 if (itemdata.MediaItemType != MCCommonDefine.ContentItemType.eItemFolder && itemdata.MediaItemType != MCCommonDefine.ContentItemType.eItemUpFolder)
                 {
-                    // In edit mode the play key neither plays nor selects; selection happens in
+                    // In edit mode the play key selects the item, under the same rule as
                     // onItemPress.
                     if (isInEdit)
                     {
                         MCLogger.E("ContentViewBase onPlayKey is in edit set selected flag");
+                        selectInEditMode(item, iObjIndex, iGroupIndex);
                     }
                     else
                     {
@@ -289,6 +290,32 @@
             {
                 MCLogger.E("onPlayKey exception error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects a file item in edit mode, for the OK key and the play key alike. During
+        /// copy-to-TV a photo that is not PhotoSelectable is left alone.
+        /// </summary>
+        private void selectInEditMode(MCContentBaseModel item, int objIndex, int groupIndex)
+        {
+            MCContentModel itemdata = item.ItemData;
+            bool isPhoto = itemdata.MediaItemType == ContentItemType.eItemPhoto || itemdata.MediaItemType == ContentItemType.eItem360Photo;
+            if (isPhoto && editType == EditType.EDIT_TYPE_COPY_TO_TV && !itemdata.PhotoSelectable)
+            {
+                MCLogger.E("....................not support photo");
+                return;
+            }
+            selectItems(item, objIndex, groupIndex);
+        }
+
+        /// <summary>
+        /// Selects the pressed item with indices re-read from the main view's current content
+        /// grid. If any link in that chain is null, the given indices are used.
+        /// </summary>
+        private void selectPressedItem(MCContentBaseModel item, int objIndex, int groupIndex)
+        {
+            mainView.GetContentView()?.GetGridList()?.GetList()?.GetFocusedItemIndex(out groupIndex, out objIndex);
+            selectInEditMode(item, objIndex, groupIndex);
         }
 
         /// <summary>
@@ -502,27 +529,8 @@
                     // not PhotoSelectable. Outside edit mode the photo is played.
                     if (isInEdit)
                     {
-                        if(editType == EditType.EDIT_TYPE_COPY_TO_TV && !itemdata.PhotoSelectable)
-                        {
-                            MCLogger.E("....................not support photo");
-                            return;
-                        }
                         MCLogger.E("...... set photo selected flag");
-                        if (mainView.GetContentView() != null)
-                        {
-                            if (mainView.GetContentView().GetGridList() != null)
-                            {
-                                if (mainView.GetContentView().GetGridList().GetList() != null)
-                                {
-                                    // Indices are re-read from the main view's current content
-                                    // grid. If any link in that chain is null, they keep their
-                                    // earlier values, which are 0 or the ones read in the fallback
-                                    // above.
-                                    mainView.GetContentView().GetGridList().GetList().GetFocusedItemIndex(out iGroupIndex, out iObjIndex);
-                                }
-                            }
-                        }
-                        selectItems(item, iObjIndex, iGroupIndex);
+                        selectPressedItem(item, iObjIndex, iGroupIndex);
 
                     }
                     else
@@ -541,18 +549,7 @@
                     if (isInEdit)
                     {
                         MCLogger.E("...... set apk selected flag");
-                        if (mainView.GetContentView() != null)
-                        {
-                            if (mainView.GetContentView().GetGridList() != null)
-                            {
-                                if (mainView.GetContentView().GetGridList().GetList() != null)
-                                {
-                                    mainView.GetContentView().GetGridList().GetList().GetFocusedItemIndex(out iGroupIndex, out iObjIndex);
-                                }
-                            }
-
-                        }
-                        selectItems(item, iObjIndex, iGroupIndex);
+                        selectPressedItem(item, iObjIndex, iGroupIndex);
 
                     }
                     else
@@ -590,18 +587,7 @@
                     if (isInEdit)
                     {
                         MCLogger.E("... set wps selected flag");
-                        if (mainView.GetContentView() != null)
-                        {
-                            if (mainView.GetContentView().GetGridList() != null)
-                            {
-                                if (mainView.GetContentView().GetGridList().GetList() != null)
-                                {
-                                    mainView.GetContentView().GetGridList().GetList().GetFocusedItemIndex(out iGroupIndex, out iObjIndex);
-                                }
-                            }
-
-                        }
-                        selectItems(item, iObjIndex, iGroupIndex);
+                        selectPressedItem(item, iObjIndex, iGroupIndex);
 
                     }
                     else
@@ -666,20 +652,7 @@
                     if (isInEdit)
                     {
                         MCLogger.E("ContentViewBase is in edit set selected flag");
-                        if (mainView.GetContentView() != null)
-                        {
-                            if (mainView.GetContentView().GetGridList() != null)
-                            {
-                                if (mainView.GetContentView().GetGridList().GetList() != null)
-                                {
-                                    // Reads the indices from the main view's grid, as in the photo
-                                    // branch, before selectItems records the selection.
-                                    mainView.GetContentView().GetGridList().GetList().GetFocusedItemIndex(out iGroupIndex, out iObjIndex);
-                                }
-                            }
-
-                        }
-                        selectItems(item, iObjIndex, iGroupIndex);
+                        selectPressedItem(item, iObjIndex, iGroupIndex);
 
                     }
                     else
